The waiting path of WaitForSetSequence spreads one optional camera condition and one sequence comparison over more branching than they need, so it is hard to see when the node keeps running. Make both decisions read directly, with every result and the camera-first order unchanged.

The waiting path makes two decisions: whether the camera index matches, if one is asked for, and whether the animator is on the wanted sequence. The camera part starts targetCameraIdx at -1, perhaps overwrites it inside an if on myKeyForCameraIndex, and then nests the getCameraIndex comparison inside a second if that tests for -1. The ending is an if that returns Running followed by a bare return of Success. None of this is wrong, but a reader has to follow a mutable local and two levels of nesting to recover two simple conditions.

I want targetCameraIdx assigned once, by a conditional expression that gives -1 when there is no key, and the two nested tests joined with &&. The ending becomes a single return that picks Success or Running from the index comparison. I considered dropping the -1 marker and comparing directly whenever a key exists, but GetInt falls back to -1 for a missing entry, and that case must still skip the check. Folding camera and sequence into one large condition would also blur the order, because the sequence name is read only after the camera check passes. So I keep the early return.

With no camera key, which is how the rescue team AI waits on "openDoorSequence", the target is -1 both before and after, getCameraIndex is never called, and the sequence alone decides. With a camera key whose stored value is 2 and an animator at camera 1, both forms return Running before GetStr is reached. At camera 2 both go on to the sequence: a current index of 3 against a wanted 3 gives Success, and 4 against 3 gives Running.

The comment about -1 stays accurate, since the fallback passed to GetInt is the same. A test should pin down the null key, a key with no stored value, a camera mismatch alongside a matching sequence, and both outcomes of the sequence comparison once the camera matches.

@@ -63,31 +63,18 @@
             BlackboardComponent uiVarData = mySequenceNameLocation.getEntity(entity).getComponent<BlackboardComponent>(BlackboardComponent.index);
             // -1 means no camera condition and is also the fallback passed to GetInt, so a missing
             // key skips the check as well.
-            int targetCameraIdx = -1;
-            if (myKeyForCameraIndex != null)
+            int targetCameraIdx = myKeyForCameraIndex != null ? uiVarData.GetInt(myKeyForCameraIndex, -1) : -1;
+
+            if (targetCameraIdx != -1 && meshAnimator.getCameraIndex() != targetCameraIdx)
             {
-
-                targetCameraIdx = uiVarData.GetInt(myKeyForCameraIndex, -1);
-            }
-
-            if (targetCameraIdx != -1)
-            {
-                if (meshAnimator.getCameraIndex() != targetCameraIdx)
-                {
-                    return NodeResult.Running;
-                }
+                return NodeResult.Running;
             }
 
             _Str sequenceName = uiVarData.GetStr(myKeyForSequence);
 
             int sequenceIndex = meshAnimator.getSequenceIndex(sequenceName);
 
-            if (meshAnimator.getCurrentSequenceIndex() != sequenceIndex)
-            {
-                return NodeResult.Running;
-            }
-
-            return NodeResult.Success;
+            return meshAnimator.getCurrentSequenceIndex() == sequenceIndex ? NodeResult.Success : NodeResult.Running;
         }
     }
 }
